An entry in the user score list that has no saved score shows up with 0 points whenever scores are restored and not refreshed. This hits an entry newly added to the config, one whose nickname changed, and every entry when the first start is not allowed to refresh. Such entries should get a believable score straight away, produced by the same rules as the daily refresh and in step with the player's login count. That score should stay fixed until the next refresh. Scores already saved must be restored unchanged, and the daily refresh must keep its current ranges.

The score list has two ways of getting its numbers. On a refreshable new day `ReSetList` rolls a score for each entry and writes it to PlayerPrefs. In the other cases `DonotRfreshList` reads the scores back. The second path assumes that the first one has already run for every entry in the list, and nothing guarantees that.

The restore loop calls `PlayerPrefs.GetInt` with only a key, and a key that was never written reads as 0. The comment above that call says so. The loop then copies the 0 into `UserScore`, which also discards the config score the entry was loaded with. An entry that has just arrived is therefore worse off after the restore than before it.

There are several ways to reach this state. A config update can add an entry after today's refresh has already happened. The key is the nickname joined to the ID, so a changed nickname also produces a key that has no value yet. On a first start where the time check does not allow a refresh, no key exists at all and the whole list comes out as zeros.

What I want is for the restore to treat a missing score as one still to be rolled. It should roll that one entry, save the result and leave every other entry alone. Saving matters as much as rolling: without it the entry would show a different number each time the list is loaded on the same day, while its neighbours stay put.

A simpler option is to pass the config score as the default to `GetInt`. That removes the zeros, but the entry would sit at its bare config value beside others that have been randomised, and nothing would be stored for it. Running the whole refresh as soon as one key is missing is worse, because it would replace scores the player has already seen today. Filling in single entries avoids both.

The test for a missing score has to look at the key and not at the value. The lower branch of the roll is `Random.Range(0, userList[i].UserScore + 5)`, so 0 is a legitimate result for a low entry. If I treated a stored 0 as missing, that entry would be rolled again on the next restore and its score would drift within the day. `PlayerPrefs.HasKey` draws the line in the right place.

The roll currently lives inline in `ReSetList`. I do not want a second copy of the threshold of 30 and the two ranges in the restore path, because the two would part ways sooner or later. So I move the roll and the save into one method that takes an entry, and both loops call it. The key expression gets a small method of its own for the same reason, with its text unchanged so that saved scores are still found. The `_tempList` local, which is created and never filled, goes away with the old loop body.

The spread needs more care. `randomMaxNum` starts at 100 and today only the refresh branch sets it from the login count. If the restore rolled with the field as it stands, a player on the first counted day would see old entries spread by 30 and a new one spread by up to 100. The restore therefore has to work out the spread as well, so I move the switch into a method that both loops call first. In the refresh branch the counter is still incremented before `ReSetList` runs, so the count that the switch sees there is the same as now.

That leaves a login count of 0. In the present switch this case does nothing and the field keeps 100, which hardly matters because the counter has just been incremented, so 0 is probably never met there. A restore can meet it, on a start where no refresh has been counted yet. I give it 30, the same as a count of 1, since a player who has not had a first refresh should not see a wider spread than one who has. The one theoretical difference for a refresh is a counter that starts at -1, and I do not expect that.

Take a new entry with a config score of 50, restored on a day when the login count is 1. Today `GetInt` finds no key and the entry shows 0. With the shared roll the spread is 30, so the entry gets `Random.Range(50, 80)`, which is a value from 50 to 79 because the integer maximum is exclusive. That value is stored under its key, and the next restore returns it unchanged. At a login count of 2 the same entry would land between 50 and 109.

Now take an entry with a config score of 20 whose key already holds 0 from an earlier roll. It shows 0 today and still shows 0 afterwards, because the key exists and the saved value is used. If the same entry had no key, it would be rolled from 0 to 24, so it could still come out at 0, but as a real roll that is then kept. An entry at exactly 30 continues to take the lower branch.

The roll starts from `UserScore`, so it matters that this still holds the config value at that moment. The list is loaded before the decision between refresh and restore, and the restore loop visits each entry once, so an entry without a key has not been overwritten when it is rolled. Two entries whose nickname and ID join to the same text share one key. They already share a score today, and they still do: if neither is saved, the first one rolls and the second reads that result.

Outside this class little should be noticeable beyond the zeros going away. The host program only adds the component, and the menu test reads `UserScore` from the returned list, so both keep working against the same members. What does change is that a restore may now write to PlayerPrefs and use the random generator, though only for entries without a key. Any test that expects zeros from empty preferences would have to be adapted, and that still needs to be checked.

Tests should pin down the restore with mixed data: one entry with a saved score, one with a saved 0 and one with no key. The first two must come back exactly, and the third must fall inside the range for the current login count and be present in PlayerPrefs afterwards. A second restore must then return the same three numbers. It is also worth checking an unrefreshed start with a login count of 0, where an entry at 50 has to land between 50 and 79, and a normal refresh at counts 1, 2 and 3, to show that the spreads of 30, 60 and 100 are intact.

@@ -2,8 +2,9 @@
  * Loads a list of score entries from the userInfoConfig config and, once per day, replaces their
  * scores with random values saved in PlayerPrefs. Awake sets the static instance, loads the list,
  * then decides what to do. On the same day as ChallengeManager.LoginTime it restores the saved
- * scores. On a refreshable new day it rolls new ones, and otherwise it restores again. The roll's
- * spread grows with ChallengeManager.LoginGameTimes.
+ * scores. On a refreshable new day it rolls new ones, and otherwise it restores again. A restore
+ * rolls and saves a score for any entry that has none saved yet. The roll's spread grows with
+ * ChallengeManager.LoginGameTimes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     private List<UserInfo> userList = new List<UserInfo>();
     private List<UserInfo> realUserInfo = new List<UserInfo>();
     /// <summary>
-    /// Width of the random spread added to scores above 30. It stays 100 unless a refresh sets it
-    /// from the login count.
+    /// Width of the random spread added to scores above 30. Every refresh and every restore sets
+    /// it from the login count before any score is rolled.
     /// </summary>
     private int randomMaxNum = 100;
 
@@ -46,22 +47,8 @@
         {
             ChallengeManager.LoginTime = TimeManager.getTodayOfYear();
             ChallengeManager.LoginGameTimes++;
-            // The counter is incremented before the switch, so the first counted refresh gives 1
-            // and a spread of 30, the second gives 60, and later ones give 100.
-            switch (ChallengeManager.LoginGameTimes)
-            {
-                case 0:
-                    break;
-                case 1:
-                    randomMaxNum = 30;
-                    break;
-                case 2:
-                    randomMaxNum = 60;
-                    break;
-                default:
-                    randomMaxNum = 100;
-                    break;
-            }
+            // The counter is incremented before the roll, so the first counted refresh already
+            // rolls with a count of 1.
             ReSetList();
         }
         else
@@ -72,39 +59,75 @@
 
     private void ReSetList()
     {
-        int _tempScore = 0;
-        List<UserInfo> _tempList = new List<UserInfo>();
+        UpdateRandomSpread();
         for (int i = 0; i < userList.Count; i++)
         {
-            // With a spread of 30, a score of 50 rolls 50 to 79, since the integer Range maximum
-            // is exclusive. A score of 20 rolls 0 to 24, and exactly 30 takes the lower branch, 0
-            // to 34. Rolls start from the config score, not the last saved one.
-            if (userList[i].UserScore > 30)
-            {
-                _tempScore = Random.Range(userList[i].UserScore, userList[i].UserScore + randomMaxNum);
-            }
-            else
-            {
-                _tempScore = Random.Range(0, userList[i].UserScore + 5);
-            }
-            // The key joins nickname and ID as text, so "abc" with 7 gives "abc7". The restore
-            // path reads the same key.
-            PlayerPrefs.SetInt(userList[i].UserNickName + userList[i].UserID, _tempScore);
-            userList[i].UserScore = _tempScore;
+            RollAndSaveScore(userList[i]);
         }
     }
 
     private void DonotRfreshList()
     {
-        int _tmepScore = 0;
-        for (int i = 0;i < userList.Count; i++)
+        UpdateRandomSpread();
+        for (int i = 0; i < userList.Count; i++)
         {
-            // A key that was never saved reads as 0.
-            _tmepScore = PlayerPrefs.GetInt(userList[i].UserNickName + userList[i].UserID);
-            userList[i].UserScore = _tmepScore;
+            string _scoreKey = GetScoreKey(userList[i]);
+            // A new or renamed entry has no key yet. A saved 0 is a valid low roll, so the key is
+            // checked and not the value.
+            if (PlayerPrefs.HasKey(_scoreKey))
+            {
+                userList[i].UserScore = PlayerPrefs.GetInt(_scoreKey);
+            }
+            else
+            {
+                RollAndSaveScore(userList[i]);
+            }
         }
     }
 
+
+    // The first counted refresh gives a spread of 30, the second gives 60, and later ones give
+    // 100. A count of 0 means that no refresh was counted yet, and it shares the narrowest spread.
+    private void UpdateRandomSpread()
+    {
+        switch (ChallengeManager.LoginGameTimes)
+        {
+            case 0:
+            case 1:
+                randomMaxNum = 30;
+                break;
+            case 2:
+                randomMaxNum = 60;
+                break;
+            default:
+                randomMaxNum = 100;
+                break;
+        }
+    }
+
+    // With a spread of 30, a score of 50 rolls 50 to 79, since the integer Range maximum is
+    // exclusive. A score of 20 rolls 0 to 24, and exactly 30 takes the lower branch, 0 to 34.
+    // The entry must still hold its config score, because the roll starts from it.
+    private void RollAndSaveScore(UserInfo _user)
+    {
+        int _tempScore = 0;
+        if (_user.UserScore > 30)
+        {
+            _tempScore = Random.Range(_user.UserScore, _user.UserScore + randomMaxNum);
+        }
+        else
+        {
+            _tempScore = Random.Range(0, _user.UserScore + 5);
+        }
+        PlayerPrefs.SetInt(GetScoreKey(_user), _tempScore);
+        _user.UserScore = _tempScore;
+    }
+
+    // The key joins nickname and ID as text, so "abc" with 7 gives "abc7".
+    private string GetScoreKey(UserInfo _user)
+    {
+        return _user.UserNickName + _user.UserID;
+    }
 
     public List<UserInfo> GetUserInfoList()
     {
